The main menu builds its login and profile entries as two long inline constructor calls that repeat most of their arguments: both bind to `CurrentUser`, both carry the same icon string, and only their texts, visibility rule and command differ. That makes the constructor hard to read. It also means the shared parts can drift apart when one entry is edited and the other is not.

The constructor should state only which entries the menu holds. The shared bits of the two user entries should be defined once. The menu must keep the same entries, texts, visibility, commands and order.

Today the constructor of `MainMenuViewModel` builds a `List<IMenuItem>` with two `ViewModelCommandMenuItem` instances and then calls `Union(Configuration.MainMenuItems)` to append the configured items. Each of the two instances takes six arguments. The first is `() => CurrentUser` in both. The fourth is the literal `"mainmenu_user.png"` in both. The remaining four differ: the title lambda, the subtitle lambda, the visibility predicate (`CurrentUser == null` versus `CurrentUser != null`) and the command.

The login entry's command is a multi-line `MvxCommand` body that logs an event and calls `ShowLoginSubViewModel` with an empty callback. Because it sits inline, the list initializer runs to seventeen lines of nested lambdas. That duplication is the weakness. The two user entries are really one kind of item, a user-bound entry with the user icon, in two states. The code does not say so. If someone changes the icon or the bound object on one of them, nothing forces the other to follow, and the two visibility predicates only work together because they are written as exact complements.

I want the constructor to read as a short declaration of the menu: a login entry, a profile entry, then the configured items. I will pull the icon name into a private constant. I will add one private factory that supplies the shared first and fourth arguments and accepts the four parts that vary. Then I will add two small methods, one per entry, that call that factory with their own texts, predicate and command. I keep the factory and the two entry builders next to `AllMenuItems` at the end of the class, so the constructor stays short and the menu-building code sits together.

I considered a single method taking a boolean "signed in" flag that chooses all four varying parts. I rejected it because the login and profile entries differ in everything except the shared parts. A flag would just put an if/else where two named methods say the same thing more clearly. I also considered caching the two items in fields, but the constructor already stores the resulting sequence in `_allMenuItems`, so nothing is gained. I leave the version-info members alone, since they are not part of this duplication.

For the factory's parameter types, the existing arguments tell me enough. The title and subtitle are lambdas returning strings or `null`, so `Func<string>` fits. The predicate is `Func<bool>`. For the command I declare the parameter as `MvxCommand`, the exact type passed today, so the call into the `ViewModelCommandMenuItem` constructor binds exactly as it does now whatever that constructor declares. `System` is already imported inside the namespace, so `Func` needs no new using. The factory returns `IMenuItem`. The list is typed `List<IMenuItem>` and already holds these items, so `ViewModelCommandMenuItem` is assignable to it.

Behaviour has to stay identical, and deferred evaluation is the one place it could slip. Every lambda today reads `CurrentUser` when it is invoked, not when the menu is built. The new factory still passes `() => CurrentUser` as a lambda. The entry builders pass the same title, subtitle and predicate lambdas unevaluated, so the entries still track sign-in and sign-out after construction.

The entry builders are private instance methods called from the constructor. They only create lambdas capturing `this`, the same as the inline code did, so nothing runs earlier than before. The comment about the empty login callback moves along with that command body. The constructor comment that described both entries is reworded, and the part about the profile label moves to the profile builder, so no comment becomes false.

Order and the `Union` semantics do not change. The list is still login first, profile second, then `Configuration.MainMenuItems`. Both entries are still fresh instances per view model, so whatever equality `Union` applies treats them as it does today. `AllMenuItems` still returns `_allMenuItems`. No public member is renamed. Callers that construct the view model through `Mvx.IocConstruct<MainMenuViewModel>()` or bind to `ShowsVersionInfo` are unaffected.

Two examples show the result. With `CurrentUser` null, the first item's visibility predicate returns true and its title is `Language.GetText("Login_Title")` with a null subtitle. The second item's predicate returns false and its title is the empty string. That holds under both the present and the new lines. With a signed-in user whose `FirstName` is "Jane" and `LastName` is "Doe", the first predicate is false. The second is true, with title "Jane Doe" and subtitle `Language.GetText("MainMenuViewModel_ProfileAndSettings")`. Again the result is the same before and after, because the same lambdas are handed over.

A test should construct the view model and check three things. The first two items both use the user icon, and the first is visible exactly when the second is not, in both signed-in states. The profile title follows the "first last" format. The configured items follow those two in order. Executing the profile item's command should still navigate to `UserMenuViewModel`, and executing the login command should still log the `LoginView`/`LoadedFromMainMenu` event.

@@ -22,6 +22,8 @@
     [ViewModels.Annotations.DoesNotRequireLoading]
     public class MainMenuViewModel : MenuViewModelBase
     {
+        private const string UserMenuItemIcon = "mainmenu_user.png";
+
         private readonly IEnumerable<IMenuItem> _allMenuItems;
 
         public MainMenuViewModel(IMvxMessenger messenger,
@@ -32,27 +34,11 @@
                                  IAnalyticsDispatcher analyticsEngine,
                                  IKeyValueStore keyValueStore) : base(messenger, basketService, configuration, userService, logger, analyticsEngine, keyValueStore)
         {
-            // The login item shows while no user is signed in; the profile item shows once one is
-            // and is labelled with first and last name. Union appends the configured items and
-            // drops any equal to an earlier one.
+            // The login item shows while no user is signed in; the profile item shows once one is.
+            // Union appends the configured items and drops any equal to an earlier one.
             var mainMenu = new List<IMenuItem>() {
-                new ViewModelCommandMenuItem(
-                    () => CurrentUser,
-                    () => Language.GetText("Login_Title"),
-                    () => null,
-                    "mainmenu_user.png",
-                    () =>CurrentUser == null, new MvxCommand(() =>
-                    {
-                        LogEvent("LoginView", "LoadedFromMainMenu");
-                        // The login result callback does nothing here.
-                        ShowLoginSubViewModel(loginResult => { });
-                    })), 
-                new ViewModelCommandMenuItem(
-                    () => CurrentUser,
-                    () => CurrentUser == null ? "" : string.Format("{0} {1}", CurrentUser.FirstName, CurrentUser.LastName),
-                    () => Language.GetText("MainMenuViewModel_ProfileAndSettings"),
-                    "mainmenu_user.png",
-                    () =>CurrentUser != null, new MvxCommand(() => ShowViewModel<UserMenuViewModel>())) 
+                CreateLoginMenuItem(),
+                CreateProfileMenuItem()
             }.Union(Configuration.MainMenuItems);
 
             _allMenuItems = mainMenu;
@@ -110,6 +96,37 @@
             }
         }
 
+        private IMenuItem CreateLoginMenuItem()
+        {
+            return CreateUserMenuItem(
+                () => Language.GetText("Login_Title"),
+                () => null,
+                () => CurrentUser == null,
+                new MvxCommand(() =>
+                {
+                    LogEvent("LoginView", "LoadedFromMainMenu");
+                    // The login result callback does nothing here.
+                    ShowLoginSubViewModel(loginResult => { });
+                }));
+        }
+
+        private IMenuItem CreateProfileMenuItem()
+        {
+            // Labelled with the signed-in user's first and last name.
+            return CreateUserMenuItem(
+                () => CurrentUser == null ? "" : string.Format("{0} {1}", CurrentUser.FirstName, CurrentUser.LastName),
+                () => Language.GetText("MainMenuViewModel_ProfileAndSettings"),
+                () => CurrentUser != null,
+                new MvxCommand(() => ShowViewModel<UserMenuViewModel>()));
+        }
+
+        // Both user entries bind to CurrentUser and share one icon; only their texts, visibility
+        // and command differ.
+        private IMenuItem CreateUserMenuItem(Func<string> title, Func<string> subtitle, Func<bool> isVisible, MvxCommand command)
+        {
+            return new ViewModelCommandMenuItem(() => CurrentUser, title, subtitle, UserMenuItemIcon, isVisible, command);
+        }
+
 
     }
 }
